The Dilation settings constructor spells out the same override handling several times. The minimum and maximum blocks are near copies that differ only in the member name, the direction of the comparison and the built-in bound, and each carries its own version of the warning text. The test for whether an override is present is also repeated for every setting. A correction to one copy can easily miss the others. Please remove this duplication so that the rule for range overrides is stated once. Accepted values, defaults and warning messages must stay exactly as they are.

The constructor reads four optional overrides from the settings object: MinValue, MaxValue, TicksFrequencyValue and Visible. Each one starts with the same two-part test, which checks that obj is not null and that obj.GetValue with the member's name does not return null. The two bounds then go further in parallel. They cast the member to int, compare it with the built-in bound, and either assign it or log a warning and leave the built-in bound in place.

Nothing here gives a wrong result today. The cost is in maintenance. In the two bound blocks only three things really vary: the member name, whether the comparison is >= or <=, and whether the built-in bound is 0 or 1000. Everything else has to be kept in step by hand, including a long concatenated message with two culture-invariant conversions. A reader also has to compare the blocks closely to be sure that they differ only where they should.

I want one private helper, ReadBound, that owns the whole rule for a bound: return the built-in value when there is no override, otherwise read the override, and log a warning if it would widen the range. The presence test goes into a second small helper, HasOverride, which ReadBound uses and which the tick frequency and visibility branches can share. Those two branches otherwise keep their form, because one casts to int and the other goes through Convert.ToBoolean, and neither has a range to check. Forcing all four settings through one generic reader would add more machinery than it saves.

The direction of the comparison is the only awkward parameter. A boolean such as "is minimum" would put a branch inside the helper, and a predicate would make each call repeat its bound. Instead I pass the function that picks the tighter of two bounds: Math.Max for the minimum and Math.Min for the maximum. If the tighter value is not the override itself, the override lies on the wrong side of the built-in bound. In that case the tighter value is exactly the built-in bound that has to be kept. An override equal to the built-in bound compares equal and is accepted silently, which matches the present >= and <=.

Take a MinValue of -3. At present -3 >= 0 is false, so the warning "Dilation: Invalid MinValue -3, using default value 0" is logged and MinValue stays 0. With the helper, Math.Max(-3, 0) is 0, which differs from -3, so the same text is logged and 0 is returned. For a MaxValue of 200, the present check 200 <= 1000 passes and the maximum becomes 200. With the helper, Math.Min(200, 1000) is 200, which equals the override, so 200 is returned without a warning.

Each bound is checked against one side only, and I keep it that way. A MinValue of 2000 is accepted now because 2000 >= 0, and Math.Max(2000, 0) also gives 2000 with no warning. Such a minimum is above the built-in maximum, which looks questionable, but rejecting it would change what a settings file can do. That is a separate decision and does not belong in a refactoring.

The dynamic typing needs some care. The null comparisons have to stay on dynamic operands, as they are now, because the run-time binder may treat a JSON null differently from a plain reference comparison. HasOverride therefore copies its object parameter into a dynamic local before testing it. ReadBound fetches the value with GetValue and the name it is given, since a member name held in a string cannot be written as obj.MinValue. The parent constructor passes either jsonData.DilationUI or null, and the former is probably a JObject, for which both forms should yield the same token. At the call sites I pass jsonData, which is typed as object, because a method group like Math.Max cannot be an argument of a dynamically bound call.

Because ReadBound always returns a usable value, the earlier assignments of 0 to MinValue and 1000 to MaxValue become redundant and can go. DefaultMinValue and DefaultMaxValue are still set to the same numbers. The public constructor keeps its signature, so the parent settings class is unaffected.

Tests should pin the cases where a slip would show: a null settings object giving 0, 1000, a tick step of 1 and a visible setting; overrides of 5 and 200 being accepted; -3 and 2000 being rejected for the minimum and the maximum respectively, with their exact warning texts; and overrides of exactly 0 and 1000 producing no warning. A case with an explicit JSON null for a bound would also be worthwhile, since that path depends on the dynamic comparison.

@@ -20,42 +20,18 @@
                 this.HelpText = "The Dilation value. Where applicable, such as colors and normals, the caster will fill empty pixels surrounding filled pixels with values mixed from the filled ones. This setting sets how many pixels to fill outside the original filled pixels.";
                 this.TypeOverride = "";
                 this.DefaultValue = 10;
-                this.MinValue = 0;
                 this.DefaultMinValue = 0;
                 // The settings object is dynamic, so each member lookup is resolved at run time; a
                 // null object leaves every default in place.
                 dynamic obj = jsonData;
-                if (obj != null && obj.GetValue("MinValue") != null)
-                {
-                    int num = (int)obj.MinValue;
-                    // Only a bound at or above the built-in minimum of 0 is accepted: 5 becomes
-                    // the minimum, while -3 is rejected and the minimum stays 0.
-                    if (num >= this.MinValue)
-                    {
-                        this.MinValue = num;
-                    }
-                    else
-                    {
-                        PelretorLogger.Instance.Log(Category.Warning, "Dilation: Invalid MinValue " + num.ToString(CultureInfo.InvariantCulture) + ", using default value " + this.DefaultMinValue.ToString(CultureInfo.InvariantCulture));
-                    }
-                }
-                this.MaxValue = 1000;
+                // Only a bound at or above the built-in minimum of 0 is accepted: 5 becomes
+                // the minimum, while -3 is rejected and the minimum stays 0.
+                this.MinValue = ReadBound(jsonData, "MinValue", 0, Math.Max);
                 this.DefaultMaxValue = 1000;
-                if (obj != null && obj.GetValue("MaxValue") != null)
-                {
-                    int num = (int)obj.MaxValue;
-                    // Mirrors the minimum check: 200 narrows the maximum, while 2000 exceeds 1000,
-                    // so the warning is logged and the maximum stays 1000.
-                    if (num <= this.MaxValue)
-                    {
-                        this.MaxValue = num;
-                    }
-                    else
-                    {
-                        PelretorLogger.Instance.Log(Category.Warning, "Dilation: Invalid MaxValue " + num.ToString(CultureInfo.InvariantCulture) + ", using default value " + this.DefaultMaxValue.ToString(CultureInfo.InvariantCulture));
-                    }
-                }
-                if (obj != null && obj.GetValue("TicksFrequencyValue") != null)
+                // Mirrors the minimum check: 200 narrows the maximum, while 2000 exceeds 1000,
+                // so the warning is logged and the maximum stays 1000.
+                this.MaxValue = ReadBound(jsonData, "MaxValue", 1000, Math.Min);
+                if (HasOverride(jsonData, "TicksFrequencyValue"))
                 {
                     this.TicksFrequencyValue = (int)obj.TicksFrequencyValue;
                 }
@@ -63,7 +39,7 @@
                     // Without an override, the tick step is 1.
                     this.TicksFrequencyValue = 1;
                 }
-                if (obj != null && obj.GetValue("Visible") != null)
+                if (HasOverride(jsonData, "Visible"))
                 {
                     this.Visible = Convert.ToBoolean(obj.Visible);
                 }
@@ -73,6 +49,31 @@
                     this.Visible = true;
                 }
             }
+
+            // Tells whether a settings object is given and supplies the named member.
+            private static bool HasOverride(object jsonData, string name)
+            {
+                dynamic obj = jsonData;
+                return obj != null && obj.GetValue(name) != null;
+            }
+
+            // Reads one end of the range. "tighter" picks the narrower of two bounds, so an override
+            // that would move the built-in bound outwards is logged and the built-in bound is kept.
+            private static int ReadBound(object jsonData, string name, int builtIn, Func<int, int, int> tighter)
+            {
+                if (!HasOverride(jsonData, name))
+                {
+                    return builtIn;
+                }
+                dynamic obj = jsonData;
+                int num = (int)obj.GetValue(name);
+                int bound = tighter(num, builtIn);
+                if (bound != num)
+                {
+                    PelretorLogger.Instance.Log(Category.Warning, "Dilation: Invalid " + name + " " + num.ToString(CultureInfo.InvariantCulture) + ", using default value " + builtIn.ToString(CultureInfo.InvariantCulture));
+                }
+                return bound;
+            }
         }
     }
 }
